When the bank answers an account movements request in several response segments, the order object joins all the booked data into one run and does the same for the not-yet-booked data. Where one response ended and the next began is lost, so a program cannot store, show or check the responses one at a time.

Callers should be able to learn how many responses delivered booked data and how many delivered not-yet-booked data, and read the statements of any single one. An index outside the range must be refused. Reading the joined data must work exactly as it does today.

The object keeps one FinByteBuffer for booked and one for not-yet-booked transactions. The first buffer that arrives becomes the store, and any later one goes onto its end through AppendByteBuffer. After that only the total Length is left. Nothing records where the data of one response stops, and both BookedTrans and NonbookedTrans open their stream from Offset over the whole Length.

For a caller that wants one list of transactions this is right, and the money manager's bank statement code is such a caller: it builds the order and then takes BookedTrans. For anyone who wants to archive each response separately, or to see which one holds data that will not parse, the joined run is no help. Guessing the boundaries from the SWIFT text would be fragile, because one response may well hold several statements.

The boundary is known exactly once, right after a buffer has been stored or appended. At that moment the Length of the store is the end of the part just added. So I keep a list of ends for each kind of data and add the current Length there. The start of a part is the end of the one before it, or zero for the first, so one number per part is enough.

The obvious alternative is to hold on to the individual FinByteBuffer objects. That fails because of how the store is made: the first buffer is not copied, it is itself the object the others are appended to. A list of buffers would show the first part containing everything, while the later entries would be right. Copying each part into its own array would avoid that, but it doubles the memory for data that already sits in the store.

The ends have to be relative to the buffer's Offset, not absolute positions in Bytes. AppendByteBuffer probably has to move to a larger array at times, and both Bytes and Offset may differ afterwards. If I fetch them only when a reader is created and add the relative start then, the recorded numbers stay valid whatever happened to the array in between.

Take two responses with 300 and 200 bytes of booked data, where only the second carries not-yet-booked data, 50 bytes of it. Under the present lines BookedTrans reads 500 bytes from Offset, NonbookedTrans reads 50, and there is no way to learn about the 300. With the ends recorded, the booked list holds 300 and 500. Part 0 starts at 0 with 300 bytes, and part 1 starts at 300 with 500 minus 300, which is 200 bytes. The not-yet-booked list holds just 50, so there is one part there, although it came with the second response.

That example shows why the two counts must be separate. An index counts the responses that delivered that kind of data, not all the responses. One shared count would force me to invent empty entries, or return null for some indexes, and the caller would have to handle both. The summaries should say that the count is of parts containing that kind of data, so that nobody pairs booked part 0 with not-yet-booked part 0 by position.

An index below zero or at the count or above gets an ArgumentOutOfRangeException that names the parameter. With the booked list 300 and 500, index 2 is refused. When nothing arrived, the count is zero and every index is refused, and since that test comes before the buffer is touched, a missing buffer never leads to a null reference. The joined properties keep their own rule and still return null in that case. A buffer of length zero counts as a part and gives a reader over nothing, which matches how the joined property treats an empty store.

One limit belongs in the documentation. If a bank cuts a statement in the middle and sends the rest in the next response, a reader for a single part sees only a fragment. The joined reader remains the right choice for complete statements, and I do not try to repair such a cut, since that would mean returning bytes that did not come in the requested part. A remark on both per-part methods says so.

There would now be four places that open a read-only stream over a buffer and wrap it in a SwiftReader with SwiftOptions.All. I put that into one private helper that takes a start and a length, and the two joined properties pass zero and the full Length. The number handed to SwiftStatementReader stays a literal at each call, 0 for booked and 942 for interim reports, so the choice of parser remains next to the data it concerns. Every call still gives a fresh reader that starts at the beginning.

The lists are created with the fields, so the counts are usable before the order has been executed and simply say zero. The ends are recorded after the whole if and else, not inside the else, because the first buffer must be counted too. Recording only on append would give a single response no parts at all and would shift every index for several. The buffer properties themselves, and the order in which data is joined, need no change.

A test should run an order with two response segments and check that the booked count is two, that each part yields only its own statements, and that the joined reader still yields both in arrival order. It should also cover a single response, a response without not-yet-booked data, and the indexes minus one and the count itself. Reading part 1 before part 0, and the same part twice, would pin down that the readers do not depend on each other.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Galvira.Swift;
@@ -19,6 +20,13 @@
         FinByteBuffer m_aBookedTransBuffer;                 // booked transactions in SWIFT format
         FinByteBuffer m_aNonbookedTransBuffer;              // not-yet-booked transactions in SWIFT MT942 format
 
+        /// <summary>
+        /// The length of the joined buffer after each response part was added, in arrival order.
+        /// The values are relative to the Offset of the buffer.
+        /// </summary>
+        List<int> m_aBookedPartEnds = new List<int>();
+        List<int> m_aNonbookedPartEnds = new List<int>();
+
         public FinAcctMvmtsSpecifiedPeriod(FinSegment aOrderSegment)
             : base(aOrderSegment, "FinAcctMvmtsSpecifiedPeriod") {
         }
@@ -31,12 +39,8 @@
                 if (m_aBookedTransBuffer == null)
                     return null;
 
-                // The stream reads the buffer in place, without copying, and cannot write to it.
                 // Each read of the property returns a fresh reader that starts at the beginning.
-                MemoryStream aBookedTransStream = new MemoryStream(m_aBookedTransBuffer.Bytes, m_aBookedTransBuffer.Offset, m_aBookedTransBuffer.Length, false);
-                SwiftReader aSwiftReader = new SwiftReader(aBookedTransStream, SwiftOptions.All);
-                SwiftStatementReader aBookedTrans = new SwiftStatementReader(aSwiftReader, 0);
-                return aBookedTrans;
+                return new SwiftStatementReader(CreateSwiftReader(m_aBookedTransBuffer, 0, m_aBookedTransBuffer.Length), 0);
             }
         }   // BookedTrans
 
@@ -58,11 +62,8 @@
                 if (m_aNonbookedTransBuffer == null)
                     return null;
 
-                MemoryStream aNonbookedTransStream = new MemoryStream(m_aNonbookedTransBuffer.Bytes, m_aNonbookedTransBuffer.Offset, m_aNonbookedTransBuffer.Length, false);
-                SwiftReader aSwiftReader = new SwiftReader(aNonbookedTransStream, SwiftOptions.All);
                 // 942 selects the MT942 interim-report parser. 0 is used for booked statements.
-                SwiftStatementReader aNonbookedTrans = new SwiftStatementReader(aSwiftReader, 942);
-                return aNonbookedTrans;
+                return new SwiftStatementReader(CreateSwiftReader(m_aNonbookedTransBuffer, 0, m_aNonbookedTransBuffer.Length), 942);
             }
         }   // NonbookedTrans
 
@@ -75,6 +76,59 @@
                 return m_aNonbookedTransBuffer;
             }
         }   // NonbookedTransBuffer
+
+        /// <summary>
+        /// The number of response parts that contain booked transactions. Zero if there are none.
+        /// </summary>
+        public int BookedTransPartCount {
+            get {
+                return m_aBookedPartEnds.Count;
+            }
+        }   // BookedTransPartCount
+
+        /// <summary>
+        /// Returns a fresh reader for the booked transactions of a single response part.
+        /// </summary>
+        /// <param name="nPart">Zero-based index, less than BookedTransPartCount.</param>
+        /// <remarks>A statement that is split across two parts is complete in BookedTrans only.</remarks>
+        public SwiftStatementReader GetBookedTransPart(int nPart) {
+            return new SwiftStatementReader(CreatePartReader(m_aBookedTransBuffer, m_aBookedPartEnds, nPart), 0);
+        }   // GetBookedTransPart
+
+        /// <summary>
+        /// The number of response parts that contain not-yet-booked transactions. Zero if there are none.
+        /// </summary>
+        public int NonbookedTransPartCount {
+            get {
+                return m_aNonbookedPartEnds.Count;
+            }
+        }   // NonbookedTransPartCount
+
+        /// <summary>
+        /// Returns a fresh reader for the not-yet-booked transactions of a single response part.
+        /// </summary>
+        /// <param name="nPart">Zero-based index, less than NonbookedTransPartCount.</param>
+        /// <remarks>A statement that is split across two parts is complete in NonbookedTrans only.</remarks>
+        public SwiftStatementReader GetNonbookedTransPart(int nPart) {
+            return new SwiftStatementReader(CreatePartReader(m_aNonbookedTransBuffer, m_aNonbookedPartEnds, nPart), 942);
+        }   // GetNonbookedTransPart
+
+        // opens the response part with the given index within the joined buffer
+        static SwiftReader CreatePartReader(FinByteBuffer aBuffer, List<int> aPartEnds, int nPart) {
+            if (nPart < 0 || nPart >= aPartEnds.Count)
+                throw new ArgumentOutOfRangeException("nPart");
+
+            // A part starts where the previous one ends.
+            int nStart = (nPart == 0) ? 0 : aPartEnds[nPart - 1];
+            return CreateSwiftReader(aBuffer, nStart, aPartEnds[nPart] - nStart);
+        }   // CreatePartReader
+
+        // opens a range of the buffer, nStart is relative to the Offset of the buffer
+        static SwiftReader CreateSwiftReader(FinByteBuffer aBuffer, int nStart, int nLength) {
+            // The stream reads the buffer in place, without copying, and cannot write to it.
+            MemoryStream aStream = new MemoryStream(aBuffer.Bytes, aBuffer.Offset + nStart, nLength, false);
+            return new SwiftReader(aStream, SwiftOptions.All);
+        }   // CreateSwiftReader
 
         // called by the base class when the response segments have been received.
         // Gives the derived classes an opportunity to do post-processing
@@ -89,6 +143,7 @@
                         m_aBookedTransBuffer = aBookedTransBuffer;
                     else
                         m_aBookedTransBuffer.AppendByteBuffer(aBookedTransBuffer);
+                    m_aBookedPartEnds.Add(m_aBookedTransBuffer.Length);
                 }
 
                 FinByteBuffer aNonbookedTransBuffer = aResponseSeg.GetBinaryElement(3, 1);
@@ -97,6 +152,7 @@
                         m_aNonbookedTransBuffer = aNonbookedTransBuffer;
                     else
                         m_aNonbookedTransBuffer.AppendByteBuffer(aNonbookedTransBuffer);
+                    m_aNonbookedPartEnds.Add(m_aNonbookedTransBuffer.Length);
                 }
             }
         }   // OnExecuteComplete
